When the collation check fails during installation, the output does not show why. It never says which collation the SQL Server instance reported, how many times the check ran, what the user answered in the Retry/Cancel dialog, or why checking stopped. When the collation cannot be read, the general failure line is also written without the supported collation filled in.

Please make the installation output explain each check and the reason for stopping, with the failure line complete in that case too. Support staff should be able to diagnose a failed check from the output alone. Exit codes, their messages, the dialog and the pass or fail outcome must stay the same.

ExecuteState writes SharedStrings.CollationTestMsg, then reads the collation up to m_maxRetries times and ends in success or failure. The value that decides the outcome is held in the local variable collation, and it never reaches the output. Someone reading a failed run learns which collation is wanted, because failedMsg is formatted with SharedStrings.SupportedCollation, but not which one the engine returned. That second value is the one needed to tell a wrongly configured instance from a wrong expectation.

The loop also has several ways to end in failure that look alike afterwards. If m_canFix is false, dlgResult keeps its initial Cancel and the first mismatch breaks out. If m_canFix is true, the user may have cancelled, or may have pressed Retry on every pass until the limit was used up. All three cases reach the same failedMsg. The last one is the most confusing, because the dialog still offers Retry on the third pass although no fourth check follows.

There is a smaller defect in the branch for an unreadable collation. It passes SharedStrings.CollationTestNOK straight to WriteLine, while the normal failure path runs the same resource through string.Format with SharedStrings.SupportedCollation. The resource therefore probably contains a placeholder, which this branch prints literally. I want to format it the same way here. If the resource turned out to have no placeholder, formatting it would do no harm.

I log at the point where the collation is read, before any decision is taken on it. One line per pass then covers the unreadable, mismatching and accepted cases alike, and each line carries the number of the check, the reported value and the supported one. Logging only in the final failure block would be shorter, but it would lose the earlier values, and those show whether a change made while the dialog was open had any effect.

String.IsNullOrEmpty treats null and an empty string alike, which is right for the decision but hides a useful clue. DescribeCollation keeps them apart in the output: null becomes "no value (null)", and anything else is put in quotes, so an empty string shows as a pair of quotes. The branch itself does not change and still fails at once. I also write a line saying that Retry is not offered for an unreadable collation, because a user who knows the dialog from a mismatch might expect it.

For the reason behind a stop, I set stopReason before the loop to the text about the limit and overwrite it only when the loop breaks on an answer other than Retry. Running out of passes is the one failing exit that has no statement of its own, so it suits the default. On an early break, m_canFix decides between "Retry was not chosen" and "this step does not offer Retry". I prefer the first wording to saying that the user cancelled, since the condition only tests that the result is not Retry. The actual dialog result is logged by its enum name just before.

Take a run with m_canFix set to true, an engine that keeps reporting Latin1_General_BIN, a CheckCollation that rejects it, and a user who always presses Retry. At present the output holds the opening message and then the failure message, with nothing in between. With the new lines it shows checks 1, 2 and 3, each with 'Latin1_General_BIN', an answer of Retry after each, and then a stop after 3 check(s) because the limit of 3 checks is reached. With m_canFix set to false, the same engine gives one check line and a stop after 1 check(s) because this step does not offer Retry.

The new texts are plain English literals, not SharedStrings entries. The localized messages remain what a user is meant to read, and these lines are diagnostics for support. Using resources would mean extending the resource class as well, which is more than this need justifies. The reported collation is always passed as a format argument and never as part of the format string, so unusual characters in it cannot break the formatting.

Both the database and the enterprise state controllers create this state, so both get the extra lines without any change on their side. The values passed to SetExitCodeInfo and SetStatus stay as they are, and the dialog keeps its text, caption and buttons. Anything that compares the whole installation output line by line would notice the additions, which I think is unlikely but still has to be checked.

A test should use a stub engine and a notifier that records its lines. It should pin down null and empty values, a mismatch with and without m_canFix, a Cancel on the first pass, three Retry answers, and a mismatch that is corrected before the second check. In each case it should assert the number of check lines, the stop reason where there is one, and an unchanged final status. For the unreadable case it should also assert that the failure line equals the formatted resource.

@@ -79,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line about the collation check to the installation output.
+        /// </summary>
+        /// <param name="format">Text of the line, with placeholders for the arguments.</param>
+        /// <param name="args">Values for the placeholders.</param>
+        private void WriteCollationDiagnostic(string format, params object[] args)
+        {
+            ((IStringWriter)StateConfigObj.Notify).WriteLine(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes a collation as the engine reported it, so that a missing value and an empty
+        /// one can be told apart in the installation output.
+        /// </summary>
+        /// <param name="collation">The reported collation, which may be null or empty.</param>
+        /// <returns>The quoted collation, or a note that there is no value.</returns>
+        private static string DescribeCollation(string collation)
+        {
+            return (collation == null) ? "no value (null)" : "'" + collation + "'";
+        }
+
         public override void ExecuteState()
         {
             // Set first so that the success path can simply return without touching the status
@@ -87,16 +108,29 @@
 
             ((IStringWriter)StateConfigObj.Notify).WriteLine(SharedStrings.CollationTestMsg);
             bool hasCollation = false;
+            int checkCount = 0;
+            // Applies when the loop runs out of passes. Leaving it early after a mismatch replaces
+            // this reason.
+            string stopReason = string.Format("the limit of {0} checks is reached", m_maxRetries);
             for (int i = 0; i < m_maxRetries; i++)
             {
                 // Read again on each pass so that a collation changed while the dialog was open is
                 // seen by the next check.
                 string collation = m_sqlServerInstallationStateObj.SolvinorEngine.Collation;
+                checkCount++;
+                // Logged before any decision, so that every outcome shows the value it rests on.
+                WriteCollationDiagnostic("Collation check {0}: the engine reports {1}, the supported collation is '{2}'.",
+                    checkCount,
+                    DescribeCollation(collation),
+                    SharedStrings.SupportedCollation);
+
                 // if we can't even retrieve the collation to compare it, fail...
                 if (String.IsNullOrEmpty(collation))
                 {
                     ((IStringWriter)StateConfigObj.Notify).WriteLine(SharedStrings.CollationNotDiscoveredMsg);
-                    ((IStringWriter)StateConfigObj.Notify).WriteLine(SharedStrings.CollationTestNOK);
+                    WriteCollationDiagnostic("Collation check stopped after {0} check(s): Retry is not offered when the collation cannot be read.",
+                        checkCount);
+                    WriteCollationDiagnostic(SharedStrings.CollationTestNOK, SharedStrings.SupportedCollation);
                     // An unreadable collation fails at once, without offering Retry, even when
                     // m_canFix is true.
                     SetExitCodeInfo(m_failedExitCode, SharedStrings.CollationNotDiscoveredMsg);
@@ -119,12 +153,19 @@
                     // The text names the supported collation. Only the Retry answer leads to
                     // another pass.
                     dlgResult = StateConfigObj.Notify.PostSafeMessageBox(msg, SharedStrings.CollationChangeCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question);
+                    WriteCollationDiagnostic("The Retry/Cancel dialog after collation check {0} returned {1}.",
+                        checkCount,
+                        dlgResult);
                 }
 
                 // Example: if the user presses Retry every time and the collation never matches,
                 // the loop stops after its third pass with hasCollation still false.
                 if (dlgResult != DialogResult.Retry)
+                {
+                    // Without m_canFix nobody was asked, so the output must not suggest an answer.
+                    stopReason = m_canFix ? "Retry was not chosen" : "this step does not offer Retry";
                     break;
+                }
             }
             
             if (hasCollation)
@@ -137,6 +178,10 @@
             // includes the supported collation name.
             string failedMsg = string.Format(SharedStrings.CollationTestNOK, SharedStrings.SupportedCollation);
 
+            // failedMsg is the same for every way out of the loop, so the reason is written first.
+            WriteCollationDiagnostic("Collation check stopped after {0} check(s): {1}.",
+                checkCount,
+                stopReason);
             ((IStringWriter)StateConfigObj.Notify).WriteLine(failedMsg);
             SetExitCodeInfo(m_failedExitCode, failedMsg);
             SetStatus(StateExecutionStatus.Failed);
